A division object that carries its own key does not learn that key when it is inserted. Insert returns the new ID, but the object's DivisionID stays at whatever it was before. A later self-update is then aimed at the wrong division: at 0 for a new object, or at the original row when a loaded division is inserted again as a copy. After a successful insert, over a connection or a transaction, DivisionID should be the ID that Insert returns. A failed insert should leave it alone. Return values and plain Division objects should behave as they do now.

MyInsert runs the command, reads the output parameter @division_id and returns it as an int. That return value is the only place the new key goes. DivisionX has a DivisionID field of its own, and nothing on the insert path writes to it, because MyInsert belongs to Division and Division has no such field.

This matters because of the one-argument Update overloads on DivisionX. Both forward this.DivisionID to the base Update, so they trust the field completely. A caller who inserts an object, changes its name and calls Update on the same object has every reason to expect the new row to change, yet the field still holds the value from before the insert.

Take a new DivisionX with the text "West" for which the procedure hands back 7. Today Insert returns 7 and DivisionID remains 0, the default of an int field. Calling Update(openConnection) next forwards 0. That probably matches no row, and since Update returns nothing the caller gets no sign that the edit was lost. With the change, DivisionID is 7 by the time Insert returns, and the same Update call forwards 7.

The second case is worse. Suppose an item was loaded with DivisionID 3, is given a new name and is inserted as a copy, and the procedure hands back 8. At present the object keeps 3, so a later self-update writes the copy's name over the division it was copied from. Afterwards the object holds 8 and the update goes to the copy. For a loaded item this is a visible difference, since its key moves from 3 to 8, but it is the right one: from that moment the object describes row 8.

I could leave the field alone and ask callers to assign the result themselves, as in item.DivisionID = item.Insert(connection). That keeps the trap in place for everyone who does not know about it, and the type that offers self-update is the one that should keep its key correct.

Another option is to declare two new Insert methods on DivisionX that hide the inherited ones. That would repeat the same assignment for the connection and the transaction form, and it would fail whenever a DivisionX is held in a variable of type Division, because hiding is settled by the static type. Moving DivisionID down into Division would also work, but it would give a key to a class whose users deliberately keep the ID elsewhere.

So I prefer a small protected virtual method on Division, OnInserted, which MyInsert calls with the new ID and which does nothing in the base. DivisionX overrides it to set DivisionID. Both public Insert overloads already go through MyInsert, so one call covers them both, and virtual dispatch covers the base-typed variable. DivisionSelect inherits the behaviour with no code of its own.

The position of the call is important. It comes after ExecuteNonQuery and after the cast of the output value, so if the procedure raises an error, or the value cannot be cast to int, the exception leaves MyInsert before the hook runs and DivisionID is untouched. The value returned is the same int that is passed to the hook, so the two cannot disagree.

Transactions have one limit that I cannot remove here. The key is set when the insert runs, not when the transaction commits, because the caller owns the commit. If the caller rolls back, the object holds an ID that belongs to no row. The returned int has exactly the same weakness today, and waiting for the commit would break an insert followed by a self-update inside one transaction. I state the limit in the comment on the transaction overload instead of trying to work around it.

Existing callers should not notice anything else. The organisation control builds plain Division objects, stores the result of Insert in its row and passes the ID explicitly to Update; the import code passes the result straight on to a list item. Both get the same number as before, since the base hook is empty. The code that reads divisions fills DivisionID from the reader and does not depend on Insert. What still has to be checked is whether anything keeps DivisionX items indexed by their key while inserting them again, because that key now changes.

I am not making Update reject a DivisionID of 0. It is tempting, as 0 usually means the object was never stored, but nothing in this code establishes that 0 can never be a real key, and a new exception would go beyond the fault I am fixing. The comments should change, though: the header describes the stored key without saying where it comes from, and the self-update summary should say that both a read and an insert supply it.

A test should insert a DivisionX and assert that DivisionID equals the returned value, then rename it, call the one-argument Update and read the new name back under that ID. It should do this once with a connection and once with a transaction. Two further cases are worth pinning down: inserting through a variable of type Division, which guards the virtual call, and inserting a loaded item as a copy and then updating it, which must leave the original row's name as it was. A failing insert that leaves DivisionID unchanged completes the set.

@@ -2,8 +2,10 @@
  * Division holds a division's name and optional leave keeper and saves them through
  * spDivisionInsert and spDivisionUpdate, using either a connection or a transaction. Each write
  * asks Company for the server version first, and @leave_keeper_id is sent only from version 200.
- * DivisionX adds the stored key for IListItem and self-update, and DivisionSelect carries the
- * leave keeper's display name, which is filled in when Divisions reads rows.
+ * DivisionX adds the stored key for IListItem and self-update. The key is set when a row is read
+ * and again by a successful insert, so that a self-update always goes to the row the object was
+ * last read from or inserted as. DivisionSelect carries the leave keeper's display name, which is
+ * filled in when Divisions reads rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,11 +31,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the division as a new row and returns its ID. An object that carries its own key
+		/// has taken over that ID by the time this returns.
+		/// </summary>
 		public int Insert(SqlConnection openConnection)
 		{
             return MyInsert(Data.CreateSqlCommand("spDivisionInsert", openConnection), Company.GetServerVersion(openConnection));
 		}
 
+		/// <summary>
+		/// Inserts the division within the transaction and returns its ID. An object that carries its
+		/// own key takes over that ID at once, not at the commit, so that it can be updated within the
+		/// same transaction. If the caller rolls back, the ID belongs to no row.
+		/// </summary>
 		public int Insert(SqlTransaction transaction)
 		{
 			return MyInsert(Data.CreateSqlCommand("spDivisionInsert", transaction), Company.GetServerVersion(transaction));
@@ -67,14 +78,39 @@
 			SqlParameter parameter									                = parameters.Add("@division_id", SqlDbType.Int);
 			parameter.Direction										                = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int) parameter.Value;
+			int divisionID = (int) parameter.Value;
+			// Only reached when the procedure has succeeded, so a failed insert leaves the key alone.
+			OnInserted(divisionID);
+			return divisionID;
+		}
+
+		/// <summary>
+		/// Called with the new division ID after each successful insert, whichever Insert was used.
+		/// A plain Division has no key of its own, so there is nothing to do here; classes that
+		/// keep one override this to store it.
+		/// </summary>
+		protected virtual void OnInserted(int divisionID)
+		{
 		}
 
 	}
 
     public class DivisionX : Division, IListItem
     {
+        /// <summary>
+        /// Key of the row this object stands for. It is 0 until it is assigned or the object is
+        /// inserted. Inserting an object that already has a key moves it on to the new row.
+        /// </summary>
         public int DivisionID;
+
+        /// <summary>
+        /// Takes over the key of the row just inserted, so that a later self-update goes to that
+        /// row and not to 0 or to the row this object was copied from.
+        /// </summary>
+        protected override void OnInserted(int divisionID)
+        {
+            DivisionID = divisionID;
+        }
 
         #region IListItem Members
 
@@ -98,12 +134,18 @@
 
         /// <summary>
         /// Forwards its own DivisionID to the base Update, which fetches the server version and
-        /// builds the command.
+        /// builds the command. The DivisionID is the one last assigned or, after an insert, the
+        /// one the insert returned.
         /// </summary>
         public void Update(SqlConnection openConnection)
 		{
 			this.Update(openConnection, this.DivisionID);
 		}
+
+		/// <summary>
+		/// Same as the connection form, within the transaction. It may follow an Insert in the same
+		/// transaction, as DivisionID is already set by then.
+		/// </summary>
 		public void Update(SqlTransaction transaction)
 		{
 			this.Update(transaction, this.DivisionID);
